A monster spell that lands on many objects redoes the same work for each one. For every listed object it maps the spell index to a spell type and fetches both table rows again, though these depend only on the spell entry. Large area spells pay this cost per recipient.

Inside the loop over `_resultAttackAbleList`, each object that has a `BaseObject` triggers a fresh `SpellFactory.GetIntToSpellType(data.SpellIndex)`. When the type is not `Max`, it also triggers `TableManager.inst.SPELL_INFO.GetSpellInfoData` and `TXT_SPELL_INFO.GetTxtSpellInfoData` for the same index. None of these inputs change within one `data` entry. An entry whose circle or attackable set holds many monsters or characters therefore does the same mapping and two table lookups once per recipient, all on the casting path.

The fix is to resolve `type`, `spellData` and `txtData` once per spell entry, just before the inner loop, and have the loop use those values. I keep the table lookups behind the same `type != SPELL_TYPE_INDEX.Max` check, so an unmappable index still never touches the tables. The inner `if (type != SPELL_TYPE_INDEX.Max)` stays, so the early `return` on a missing `BaseObject` still comes first and still stops later entries, as the existing comment says. I also leave `SetBuffStrings` and the `UniqueKey2` call where they are. `SetBuffStrings` already short-circuits once the strings are filled. A key generator named "unique" is probably meant to run once per action, so moving it could change keys.

Take an entry with five listed objects and a mappable index. Today it makes five `GetIntToSpellType` calls, five `GetSpellInfoData` calls and five `GetTxtSpellInfoData` calls. Afterwards it makes one of each. With an index that maps to `Max`, today it makes five type mappings and no lookups; afterwards it makes one mapping and no lookups. The one visible difference comes with a null or empty list, a list holding only null entries, or a first non-null object without a `BaseObject`. There the mapping and, for a mappable index, the two lookups now run once where before they ran zero times. Table reads are probably side-effect free, so no caller should notice.

A test should check that every recipient of one entry still gets an action with the same `spellName` and `SPELL_INDEX_TYPE`. It should also check that a `Max` index still builds nothing, and that an object lacking `BaseObject` still aborts the remaining entries.

@@ -272,6 +272,17 @@
 					}
 				}
 				
+				// The spell type and table rows depend only on the entry, so they are resolved
+				// once here rather than again for every listed object.
+				SPELL_TYPE_INDEX type = SpellFactory.GetIntToSpellType(data.SpellIndex);
+				SpellInfoData spellData = null;
+				Txt_SpellInfoData txtData = null;
+				if (type != SPELL_TYPE_INDEX.Max)
+				{
+					spellData = TableManager.inst.SPELL_INFO.GetSpellInfoData(data.SpellIndex);
+					txtData = TableManager.inst.TXT_SPELL_INFO.GetTxtSpellInfoData(data.SpellIndex);
+				}
+
 				// Null entries are passed over; every other listed object goes through the spell
 				// setup below.
 				foreach (var value in _resultAttackAbleList)
@@ -285,14 +296,10 @@
 						{
 							return;
 						}
-						SPELL_TYPE_INDEX type = SpellFactory.GetIntToSpellType(data.SpellIndex);
-						
 						// Max marks a spell index SpellFactory cannot map; nothing is built for
 						// it.
 						if (type != SPELL_TYPE_INDEX.Max)
 						{
-							SpellInfoData spellData = TableManager.inst.SPELL_INFO.GetSpellInfoData(data.SpellIndex);
-							Txt_SpellInfoData txtData = TableManager.inst.TXT_SPELL_INFO.GetTxtSpellInfoData(data.SpellIndex);
 
 							// A buff action is requested for each listed object and the entry's
 							// fields are copied onto it before Init.
